The per-rate tax breakdown on the old bill screen only counts a line when its CGST, SGST or IGST percentage is written in exactly one way. A line stored as 9.00 or 2.50 is the same rate as 9 or 2.5, yet its CGST and SGST amounts vanish from the breakdown without notice, and an IGST rate such as 18.00 brings up "Invalid Vat Percentage.." for every line. Lines should count towards their rate however many decimals it carries. Rates that are really outside the listed ones should behave as they do today.

The three per-rate tax totals all decide a line's rate the same way. They take the percent cell from the grid, call ToString on it, and compare the result with literals such as "0", "2.5", "6", "9" and "14". IGST does the same with "0", "5", "12", "18" and "28". The comparison is between characters, not between rates, so the outcome depends on how the value happens to be formatted.

That formatting isn't something this code controls. A .NET decimal keeps its scale, so a value read from a column with two decimal places prints as "9.00", not "9". The percent columns are probably numeric in the database. If they carry a fixed scale, every comparison here fails, including the one for zero, because "0.00" isn't "0" either. Even if the present schema yields short text, the breakdown is correct only by luck of the column type.

The failure is quiet for CGST and SGST. Neither chain has a final else, so an amount whose rate text doesn't match goes nowhere. Take two lines at 9.00 percent with CGST amounts of 18.00 and 9.00. Today a is "9.00" both times, no branch is taken, and cgst9 stays at 0. The existing comment promises 27.00 for that pair, but only when the text is exactly "9".

IGST fails more loudly, and the message is wrong. A line at 18.00 percent with an amount of 180.00 falls through to the else, so the user is told the percentage is invalid although 18 is one of the rates the code handles. The amount joins no bucket, and igst18 stays at 0. A bill with five such lines raises the box five times.

The cause is the comparison itself, so that is what I want to change: turn the cell into a decimal and compare numbers. Decimal equality ignores scale, so 9.00m equals 9m and 2.50m equals 2.5m. The rates all have exact decimal representations, which means there is no need for a tolerance or for rounding. Rounding would in fact be harmful, since it could pull a different rate into a bucket where it doesn't belong.

I considered adding more literals, such as "2.50" and "9.00", to each branch. That only moves the problem along, because a column with three or four decimals would break it again, and fifteen conditions would each need several spellings. Formatting the value to a fixed pattern before comparing would be closer, but it rounds, and a rate slightly off 9 would then pass for 9. Parsing is the direct way to say what is meant.

Convert.ToDecimal is what the amount columns use, and it is tempting for the percent as well. It would change one case, though. A DBNull percent currently gives empty text, which matches nothing. For CGST and SGST the line is skipped, and for IGST it gets the message. Convert.ToDecimal throws on DBNull, so a bill with one missing percent would abort part way through. I therefore keep ToString on the cell and pass its result to decimal.TryParse, returning null when the text isn't a number.

A nullable decimal fits well here, because comparing null with any rate using == is false. Empty text therefore equals no rate, which is the answer the string comparison gives for it now. A cell whose Value is actually null still throws at ToString, as it does at present, so I'm not hiding that condition. The parse lives in one small method, GridRate, so that all three taxes read a percentage by the same rule.

ToString and TryParse both use the current culture when none is given, so a numeric cell survives the round trip. On a machine with a decimal comma, a numeric 2.5 prints as "2,5", which the literal "2.5" doesn't match today but which parses back correctly. Text stored with a point would behave differently there, so it's worth checking that the columns really are numeric. I expect they are, since the values are percentages that get used in tax sums.

For CGST and SGST, the chain of branches carries no information beyond the percent column, the amount column and the rate. I replace each with five calls to TaxAtRate, which walks the rows and adds the amount where the rate matches. For the pair of 9.00 lines, TaxAtRate(5, 6, 9m) adds 18.00 and 9.00 and gives 27.00. A 2.50 line reaches cgstV25 through TaxAtRate(5, 6, 2.5m). The grid is walked five times instead of once for each tax, which doesn't matter for the number of lines on one bill.

I leave the IGST loop as a loop. It has to notice a line that matches none of its rates and show the message once for that line. Five independent sums can't tell which lines nobody claimed, and I would have to repeat the list of rates in a separate check. Only the type of a and the five conditions change. The 180.00 line at 18.00 percent then lands in igst18 and raises nothing, while a line at 7 percent still gets "Invalid Vat Percentage.." and joins no bucket.

Rates outside the five stay outside. A CGST line at 1.5 percent is still left out without notice, and the comment above the totals keeps saying so. There is no bucket to put such an amount in, and warning about it would be a new behaviour for CGST and SGST that the problem doesn't call for. Lines that already match today keep matching, because "0", "2.5" and "14" parse to the very numbers I compare against, so their totals don't move.

Some comments need attention as well. The note on the query's column order says that shifting a column affects every Cells[n] and Columns[n] in the method. The column numbers now also travel as arguments to TaxAtRate and GridRate, so someone reordering the select has to know about those too. The remarks about matching by exact text become false and go, and the IGST remark that contrasts itself with the CGST and SGST loops should speak of totals instead.

A test should pin the breakdown with rates that carry trailing zeros: two lines at 9.00 giving 27.00 for both CGST and SGST, one at 2.50, and one at 0.00, which must not be forgotten. For IGST, 18.00 should be summed without a message box, and an unlisted rate should still raise one. A DBNull percent deserves a case of its own, skipped for CGST and SGST and reported for IGST. Lines at plain 9 and 9.00 on the same bill should add up in one total, since that mixture shows most directly that the rate is compared as a number. The form takes its bill number and date as constructor strings, so these cases need rows in the database for a known bill.

@@ -36,7 +36,7 @@
                 // The aliases and their order fix the grid column indexes used below: 0 Item, 4
                 // Taxable, 5/6 CGST percent and amount, 7/8 SGST, 9/10 IGST, 11/12 Cess, 13
                 // Amount, 16 HSN. Adding or reordering a column here shifts every Cells[n] and
-                // Columns[n] in this method.
+                // Columns[n] in this method, and the column numbers given to TaxAtRate and GridRate.
                 string selectquerry = "select prodname as Item,unitprc as Rate,qty as Qty,curdis as DisPer,taxable as Taxable,cgstperc as CGSTPerc,cgstamount as CGSTAmt,sgstperc as SGSTPerc,sgstamount as SGSTAmt,igstperc as IGSTPerc,igstamount as IGSTAmt,cessperc as CessPerc,cessamount as CessAmt,amount as Amount,mrp as MRP,disamnt as Dis,Hsn as HSN from SalesDetails_tbl where SalesSerialno=@bno and dt=@dt";
                 SqlDataAdapter dataadp = new SqlDataAdapter(selectquerry, DataBase.con);
                 // A null bill number or date is sent as empty text rather than a null parameter,
@@ -320,83 +320,27 @@
                 #endregion
 
                 #region cgst
-                // Tax amounts (column 6) are grouped by the CGST percent text in column 5. For
-                // example, two rows at "9" with 18.00 and 9.00 give cgst9 = 27.00.
-                decimal cgst0 = 0;
-                decimal cgstV25 = 0;
-                decimal cgst6 = 0;
-                decimal cgst9 = 0;
-                decimal cgst14 = 0;
-
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    // Matching compares the cell's text exactly, so a rate whose text differs,
-                    // such as "2.50" or "9.00", fits none of the branches. Its amount is then left
-                    // out of every bucket without any notice. A null cell here throws and ends the
-                    // load.
-                    string a = dataGridView1.Rows[i].Cells[5].Value.ToString();
-                    if (a == "0")
-                    {
-                        cgst0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                    }
-                    else if (a == "2.5")
-                    {
-                        cgstV25 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                    }
-                    else if (a == "6")
-                    {
-                        cgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                    }
-                    else if (a == "9")
-                    {
-                        cgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                    }
-                    else if (a == "14")
-                    {
-                        cgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                    }
-
-                }
+                // Tax amounts (column 6) are totalled by the CGST percent in column 5. For example,
+                // two rows at 9 percent with 18.00 and 9.00 give cgst9 = 27.00. A rate other than
+                // these five fits no total, and its amount is left out without any notice.
+                decimal cgst0 = TaxAtRate(5, 6, 0m);
+                decimal cgstV25 = TaxAtRate(5, 6, 2.5m);
+                decimal cgst6 = TaxAtRate(5, 6, 6m);
+                decimal cgst9 = TaxAtRate(5, 6, 9m);
+                decimal cgst14 = TaxAtRate(5, 6, 14m);
                 #endregion
 
                 #region SGST
 
 
 
-                decimal sgst0 = 0;
-                decimal sgstV25 = 0;
-                decimal sgst6 = 0;
-                decimal sgst9 = 0;
-                decimal sgst14 = 0;
-
-
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    // SGST uses the same text matching on column 7 and adds the amounts from
-                    // column 8. Rates that don't match are skipped silently.
-                    string a = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                    if (a == "0")
-                    {
-                        sgst0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-                    }
-                    else if (a == "2.5")
-                    {
-                        sgstV25 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-                    }
-                    else if (a == "6")
-                    {
-                        sgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-                    }
-                    else if (a == "9")
-                    {
-                        sgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-                    }
-                    else if (a == "14")
-                    {
-                        sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-                    }
-
-                }
+                // SGST is totalled the same way, with the percent in column 7 and the amounts in
+                // column 8. Rates that don't match are skipped silently.
+                decimal sgst0 = TaxAtRate(7, 8, 0m);
+                decimal sgstV25 = TaxAtRate(7, 8, 2.5m);
+                decimal sgst6 = TaxAtRate(7, 8, 6m);
+                decimal sgst9 = TaxAtRate(7, 8, 9m);
+                decimal sgst14 = TaxAtRate(7, 8, 14m);
                 #endregion
 
                 #region IGST
@@ -407,32 +351,32 @@
                 decimal igst28 = 0;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    // IGST percent text from column 9 decides which bucket gets the amount in
-                    // column 10.
-                    string a = dataGridView1.Rows[i].Cells[9].Value.ToString();
-                    if (a == "0")
+                    // The IGST percent from column 9, read as a number, decides which bucket gets
+                    // the amount in column 10.
+                    decimal? a = GridRate(i, 9);
+                    if (a == 0)
                     {
                         igst0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                     }
-                    else if (a == "5")
+                    else if (a == 5)
                     {
                         igstV5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                     }
-                    else if (a == "12")
+                    else if (a == 12)
                     {
                         igst12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                     }
-                    else if (a == "18")
+                    else if (a == 18)
                     {
                         igst18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                     }
-                    else if (a == "28")
+                    else if (a == 28)
                     {
                         igst28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                     }
                     else
                     {
-                        // Unlike the CGST and SGST loops, an IGST rate that doesn't match shows a
+                        // Unlike the CGST and SGST totals, an IGST rate that doesn't match shows a
                         // message for each such row and then moves on, adding that row to no
                         // bucket.
                         MessageBox.Show("Invalid Vat Percentage..");
@@ -463,6 +407,38 @@
         }
 
         /// <summary>
+        /// Adds up the amounts in column amtcol over the grid rows whose percent in column perccol
+        /// equals rate. Rates are compared as numbers, so 9 and 9.00 count as the same rate.
+        /// </summary>
+        decimal TaxAtRate(int perccol, int amtcol, decimal rate)
+        {
+            decimal total = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (GridRate(i, perccol) == rate)
+                {
+                    total += Convert.ToDecimal(dataGridView1.Rows[i].Cells[amtcol].Value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the percent in one grid cell as a number. Gives null when the cell's text is not a
+        /// number, such as the empty text of a DBNull, so that it equals no rate. A null cell
+        /// throws and ends the load.
+        /// </summary>
+        decimal? GridRate(int row, int col)
+        {
+            decimal perc;
+            if (decimal.TryParse(dataGridView1.Rows[row].Cells[col].Value.ToString(), out perc))
+            {
+                return perc;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends printDocument1 to its current printer. The page content comes from that document's
         /// PrintPage event, so the on-screen values must already be loaded by getdisp.
         /// </summary>
